The method that picks the server start message spells out all four combinations of "settings changed" and "check failed" as separate conditions. It repeats the title, the Yes/No options and, for a failed check, the whole warning, then ends in a return that its own comment calls unreachable. A change to the warning has to be made twice, and the rule behind the four cases is hard to see. Please restructure it so that the rule reads directly and the warning is built in one place. Users must get exactly the same messages, icons, prompts and answers as today.

DetermineInteraction reduces a SettingsCheckResult to two flags, checkFailed and settingsHaveChanged, and then tests them in pairs. The first condition returns null when nothing changed and the check passed. Three more blocks follow, each with its own compound condition, and each fills in a title, a message and the options before building a MessageInteraction. The behaviour is sound. My concern is with the way the decision is written down.

The cause of the awkwardness is that the two flags are treated as equals, although they are not. A failed check always leads to a warning, whatever the other flag says. Unsaved changes only decide which warning text and which follow-up prompt go into it. Only when the check passes does the change flag decide whether there is a message at all. The present conditions never say this; a reader has to work through the four combinations to recover it.

The repetition follows from that shape. All three message blocks set the title to Translation.Settings and the options to MessageOptions.YesNo. The two failure blocks also share MessageIcon.Warning, result.Result as the fifth argument and a continueAnyway text as the sixth. If someone wants a different icon or different options on the warning, they have to find both blocks, and missing one would give users two inconsistent warnings for the same kind of failure.

The last return null is another symptom. Its comment explains that the branches above cover every combination, so it is never reached. It exists because the compiler does not reason about pairs of boolean conditions and demands a value at the end of the method. If a later change broke one of the conditions, that line would quietly turn the gap into "no message", which here is also the answer for valid, unchanged settings. I prefer a structure in which every exit means something.

So I decide the failed check first. If checkFailed is true, the method returns the warning straight away, built by a private method that receives the whole result. After that point the check is known to have passed, and the guard for "nothing to ask" needs only the change flag. Whatever gets past the guard must be the save question, so its construction can sit at the end of the method without a condition, and the unreachable return goes away.

Inside the warning method I start from the plain case, with Translation.InvalidSettings as the message and Translation.WantToProceedAnyway as the prompt. When result.SettingsHaveChanged is true, both are replaced: the message by InvalidSettingsWithUnsavedChanges, the prompt by SavingRequired, a line break and WantToSaveAnyway. One constructor call then serves both cases. The note explaining why the prompt talks about saving moves along with that assignment, since it is still the reason for the difference.

I considered keeping the four conditions and only pulling the repeated title and options up into shared locals. That removes some repetition but leaves the paired conditions, the two warning constructions and the dead return in place. A switch or a lookup over the two flags would also keep the four cases on an equal footing. I also leave the save question inline, because it is built once and has no variant; a second private method would only add a jump for the reader.

Take a result whose check fails and whose settings have changed. Today the first three conditions are all false, and the fourth block returns a warning with InvalidSettingsWithUnsavedChanges and the saving prompt. In the new form checkFailed is true, so the warning method runs at once, finds SettingsHaveChanged true and passes the same six arguments. With SettingsHaveChanged false, it keeps InvalidSettings and WantToProceedAnyway, which is what the third block gives now.

Now take a passing check with unsaved changes. Today the second block joins UnsavedChanges, SavingRequired and WantToSave with line breaks and returns a Yes/No question. In the new form the failure exit is skipped, the guard does not apply, and the same three texts go into the same four-argument constructor with MessageIcon.Question. With a passing check and no changes, the guard returns null, as it does today.

The point to be careful about is the order of the two exits. The guard now tests only whether something changed, so it is correct only because failures have already left the method. If it came first, a failed check on unchanged settings would produce no message at all. The short comment above the failure exit states that a failed check always warns, so that nobody swaps the two without noticing.

Two comments need attention. The summary on the method refers to "the second branch" and "the third branch", which will no longer exist, so it should describe the outcomes instead. The overview at the top lists four combinations; that remains true, but it hides the rule the code now follows, so I restate it with the failed check first. The existing comment about having nothing to ask still fits the shorter guard and stays where it is.

Nothing changes for callers: the command is registered as a singleton, held by the shell view model and constructed in a test with three arguments, and neither the constructor nor any overridden signature is touched. A test should pin all four combinations, checking null for the quiet case and the message, title, options and icon for the others, plus the prompt on both warnings. The failed check with unchanged settings deserves the closest look, because it is the case that depends on the order of the exits.

@@ -1,9 +1,10 @@
 /*
  * Checks every setting through the tab switch check and turns the outcome into a message for the
  * user. Two flags drive the choice: whether the settings have unsaved changes and whether the
- * check failed. The four combinations give no message, a save question, an invalid-settings
- * warning, or a warning that also asks about saving. The user's answer becomes Success only for
- * Yes and Cancel for every other response.
+ * check failed. A failed check always gives an invalid-settings warning, which also asks about
+ * saving when there are unsaved changes. A passed check gives a save question, or no message when
+ * nothing has changed. The user's answer becomes Success only for Yes and Cancel for every other
+ * response.
  */
 using System;
 using taldario.Obsidian.Trigger;
@@ -34,65 +35,29 @@
         }
 
         /// <summary>
-        /// Example: with unsaved changes and a passing check, the second branch returns a Yes/No
-        /// question about saving. With no changes and a failing check, the third branch returns a
-        /// warning that asks whether to proceed anyway.
+        /// Example: with unsaved changes and a passing check, the result is a Yes/No question about
+        /// saving. With no changes and a failing check, the result is a warning that asks whether
+        /// to proceed anyway.
         /// </summary>
         protected override MessageInteraction DetermineInteraction(SettingsCheckResult result)
         {
             // The check fails when any action result reports an error.
             var checkFailed = !result.Result;
-            var settingsHaveChanged = result.SettingsHaveChanged;
+
+            // A failed check always gives a warning; unsaved changes only alter its wording.
+            if (checkFailed)
+                return CreateInvalidSettingsWarning(result);
 
             // With nothing changed and everything valid there is nothing to ask, so no interaction
             // is returned.
-            if (!settingsHaveChanged && !checkFailed)
+            if (!result.SettingsHaveChanged)
                 return null;
 
-            if (settingsHaveChanged && !checkFailed)
-            {
-                var title = Translation.Settings;
-                var message = Translation.UnsavedChanges + Environment.NewLine +
-                              Translation.SavingRequired + Environment.NewLine +
-                              Translation.WantToSave;
+            var message = Translation.UnsavedChanges + Environment.NewLine +
+                          Translation.SavingRequired + Environment.NewLine +
+                          Translation.WantToSave;
 
-                var options = MessageOptions.YesNo;
-
-                return new MessageInteraction(message, title, options, MessageIcon.Question);
-            }
-
-            if (!settingsHaveChanged && checkFailed)
-            {
-                var title = Translation.Settings;
-                var message = Translation.InvalidSettings;
-
-                var options = MessageOptions.YesNo;
-
-                var continueAnyway = Translation.WantToProceedAnyway;
-                // The warning variants also pass result.Result and an extra prompt, unlike the
-                // plain save question.
-                return new MessageInteraction(message, title, options, MessageIcon.Warning, result.Result,
-                    continueAnyway);
-            }
-
-            if (settingsHaveChanged && checkFailed)
-            {
-                var title = Translation.Settings;
-                var message = Translation.InvalidSettingsWithUnsavedChanges;
-
-                var options = MessageOptions.YesNo;
-
-                // Because the changes must still be saved, the prompt asks about saving anyway
-                // rather than merely proceeding.
-                var continueAnyway = Translation.SavingRequired + Environment.NewLine + Translation.WantToSaveAnyway;
-
-                return new MessageInteraction(message, title, options, MessageIcon.Warning,
-                    result.Result, continueAnyway);
-            }
-
-            // The four branches above cover every combination of the two flags, so this line is
-            // not reached.
-            return null;
+            return new MessageInteraction(message, Translation.Settings, MessageOptions.YesNo, MessageIcon.Question);
         }
 
         protected override void ResolveInteractionResult(MessageInteraction interactionResult)
@@ -109,5 +74,24 @@
                     break;
             }
         }
+
+        private MessageInteraction CreateInvalidSettingsWarning(SettingsCheckResult result)
+        {
+            var message = Translation.InvalidSettings;
+            var continueAnyway = Translation.WantToProceedAnyway;
+
+            if (result.SettingsHaveChanged)
+            {
+                message = Translation.InvalidSettingsWithUnsavedChanges;
+                // Because the changes must still be saved, the prompt asks about saving anyway
+                // rather than merely proceeding.
+                continueAnyway = Translation.SavingRequired + Environment.NewLine + Translation.WantToSaveAnyway;
+            }
+
+            // The warning also passes result.Result and an extra prompt, unlike the plain save
+            // question.
+            return new MessageInteraction(message, Translation.Settings, MessageOptions.YesNo,
+                MessageIcon.Warning, result.Result, continueAnyway);
+        }
     }
 }
